Tracer results currently turn missing data into real-looking numbers. When a time step has no tracer results, both the layered and the vertically aggregated reads return tables of zeros instead of nothing. The all-classes layered sum gives 0 where every class is NaN, and layered reads give dry cells a concentration while the aggregated read marks them NaN. A user cannot tell clean water from no data. Absent results should come back as null from both reads and from GetData. Layers with no valid class, and the active layers of dry cells, should read NaN. Everything else should stay as it is.

The two read paths disagree about what "no value" looks like, and the cause sits in a few small spots. GetLayeredValues and GetVerticallyAggregatedValues both pass their raw values through GetData and then test the outcome for null. Those tests show the intent clearly: no results should mean a null return. The trouble is that the tests can never succeed.

GetData allocates its class by cell by m_NK array before it looks at `data`, and only checks `data != null` deep inside the layer loop. With null input it skips every assignment and returns the allocated array, as its own summary admits. Such an array is presumably all zeros, since it is a fresh float allocation. So `if (values != null)` in the layered read is always true, its trailing `return null` is never reached, and `if (values_ == null)` in the aggregated read never fires.

To make that concrete, take a grid with two wet cells, m_NK of 3 and KL of 1 in both, and null raw values. With ClassOption 1 the layered read today returns two rows of 0, 0, 0. Anyone plotting that sees perfectly clean water. Under the new lines GetData returns null straight away, the layered read returns null, and the aggregated read returns null through the check it already has.

I prefer to fix this in GetData instead of testing the raw values in each of the two callers. GetData is public, so another caller could fall into the same trap, and a conversion step that invents an array out of nothing is the real defect. The existing null checks then start doing the job they were written for. The per-layer `data != null` test becomes redundant, so the loop can lose one level of nesting, while the oil-and-grease conversion keeps the same expression.

The second spot is the sum over classes. With ClassOption 0 the code sets the layer to 0, skips each NaN class and adds the rest. That is right when at least one class has a value: 1.5 and NaN give 1.5, and I want to keep that. But NaN and NaN give 0, because nothing is ever added to the starting value. A layer where no class has a value is reported as having a total of exactly zero.

The sum therefore has to remember whether it has met any valid value. I put it in a small private helper, SumClasses, which returns the running sum if something was added and NaN otherwise. For 1.5 and NaN it returns 1.5 as before; for NaN and NaN it returns NaN; for 0 and NaN it returns 0, which is a true zero. Testing the sum against 0 afterwards would be shorter, but it would turn that last case into missing data, so a flag is needed.

There is also a branch for when m_NC is 0, which reads class 0 on its own and leaves 0 if that value is NaN. I fold it into the helper by treating the count as 1 in that situation. It still reads the same entry and returns the same number for a valid value, and a NaN now stays NaN, which is consistent with the rest. If the array has no class at all, reading entry 0 fails as it does today; I am not trying to change that here.

The third spot is dry cells. The aggregated read gives NaN when depth is available and `depth[icell] <= m_model.HOFF`. The layered read has the same depth array in hand, because it passes it to GetData, yet never compares it with the threshold. Say HOFF is 0.05, a cell's depth is 0.03 and its concentration in class 1 is 4 in every layer. The aggregated read gives NaN for that cell, while the layered read gives 4 in each active layer. After the change both give NaN.

That comparison is written out twice in the aggregated read already, once for the single-layer grid and once for the general case. Adding a third copy would invite drift, so I move it into a private helper, IsDry, and have both reads call it. It keeps the present meaning exactly: a depth equal to HOFF counts as dry, and a null depth array means no cell is treated as dry. A NaN depth also compares false, so it is still not dry. I do not fall back to the stored cell depth for the dry test, because the aggregated read does not do so today and its output for wet and dry cells should not move.

In the layered read I apply the dry mark only from KL - 1 upwards. Layers below the bottom active layer stay at the zeros of the new row, as the comment there says. One could argue those should be NaN too, but they are not missing results; they are layers the cell does not have, and other code probably knows to skip them. Changing them would widen the effect without serving the purpose.

An alternative would be to put the dry mark inside GetData so both reads inherit it. I decide against that. GetData is a unit conversion that happens to take depth, and its `depth != null ? depth[icell] : c.Depth` fallback is there for the conversion. Masking there would alter what direct callers get for dry cells, which is more than the task asks. It would not spare the aggregated read its own check either, since NaN layers would then go through VerticalAggregation, whose treatment of NaN I would have to check first.

For the aggregated read the dry test can move to the top of the cell loop, writing NaN and continuing. What follows then becomes a plain choice between layer 0 and AggregationWCbyCell. A dry cell never reaches the aggregation now and will not afterwards, so numbers are unchanged for both kinds of cell. The final reduction by GetClassValues is left alone; how it treats NaN across classes still has to be checked, but nothing here alters what it is given when results exist.

The visible risk is a consumer that relies on always getting an array. The layered read is already documented to return null when ClassOption is above the class count, and the aggregated read is written to return null, so consumers probably cope with it. Direct callers of GetData are worth a quick search, since its null return is new. The summaries of all three methods need to state the new rules, above all the GetData one, which currently promises the opposite.

Tests should pin null raw values giving null from GetData and from both reads. For the layered sum they should cover 1.5 with NaN, NaN with NaN, and 0 with NaN. For dry cells I would check a depth just under HOFF, exactly at HOFF and just above it, with the layered and aggregated reads agreeing on which cells are NaN. A cell with KL of 2 should keep 0 in its first layer even when dry, and an oil-and-grease class with depth 2, dzc 0.25 and value 10 should still give 5.

@@ -153,8 +153,10 @@
 
         /// <summary>
         /// Returns one row of m_NK layers per cell, or null when ClassOption is above the captured
-        /// class count. A positive ClassOption copies that class. ClassOption 0 sums all classes
-        /// and skips NaN, so two classes holding 1.5 and NaN give 1.5.
+        /// class count or there are no results for the time step. A positive ClassOption copies
+        /// that class. ClassOption 0 sums all classes and skips NaN, so two classes holding 1.5
+        /// and NaN give 1.5, while a layer where every class is NaN gives NaN. The active layers
+        /// of a cell whose depth is at or below HOFF are NaN, as in GetVerticallyAggregatedValues.
         /// </summary>
         public override float[][] GetLayeredValues(Double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
         {
@@ -165,56 +167,72 @@
             // conversion.
             var depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
             values = GetData(lyrOpts, values, depth, cellIdx);
-            int iC1;
+            if (values == null)
+                return null;
             var nCells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            float[][] values_ = null;
-            Cell c;
-            ArrayResize.Resize2D(ref values_, nCells, m_NK);
-            if (values != null)
-            {
-                for (int ci = 0; ci < nCells; ci++)
-                {
-                    iC1 = cellIdx == null ? ci : cellIdx[ci];
-                    c = m_model.Grid.Cells[iC1];
-                    values_[ci] = new float[m_NK];
-                    // The loop starts at the cell's bottom active layer, KL-1. Layers under it
-                    // stay at the zeros of the new row.
-                    for (int k = c.KL - 1; k < m_NK; k++)
-                    {
-                        //AllClasses, sum the value
-                        if (lyrOpts.ClassOption > 0)
-                            values_[ci][k] += values[lyrOpts.ClassOption - 1][ci][k];
-                        else if (m_NC > 0)
-                        {
-                            values_[ci][k] = 0;
-                            for (int iCls = 0; iCls < m_NC; iCls++)
-                            {
-                                if (float.IsNaN(values[iCls][ci][k]))
-                                    continue;
-                                values_[ci][k] += values[iCls][ci][k];
-                            }
-                        }
-                        else if (!float.IsNaN(values[0][ci][k]))
-                            values_[ci][k] += values[0][ci][k];
-                    }
-                }
-                return values_;
-            }
-            return null;
+            var values_ = new float[nCells][];
+            for (int ci = 0; ci < nCells; ci++)
+            {
+                var c = m_model.Grid.Cells[cellIdx == null ? ci : cellIdx[ci]];
+                var isDry = IsDry(depth, ci);
+                values_[ci] = new float[m_NK];
+                // The loop starts at the cell's bottom active layer, KL-1. Layers under it
+                // stay at the zeros of the new row, in dry cells too.
+                for (int k = c.KL - 1; k < m_NK; k++)
+                {
+                    if (isDry)
+                        values_[ci][k] = float.NaN;
+                    else if (lyrOpts.ClassOption > 0)
+                        values_[ci][k] = values[lyrOpts.ClassOption - 1][ci][k];
+                    else
+                        values_[ci][k] = SumClasses(values, ci, k);
+                }
+            }
+            return values_;
+        }
+
+        /// <summary>
+        /// A cell is dry when its depth from results is at or below HOFF. Without a depth array no
+        /// cell counts as dry. The index is the position in the depth array, not the grid index.
+        /// </summary>
+        private bool IsDry(float[] depth, int icell)
+        {
+            return depth != null && depth[icell] <= m_model.HOFF;
+        }
+
+        /// <summary>
+        /// Sums one cell layer over all classes and skips NaN. The result is NaN only when no class
+        /// has a value there, so a true zero stays zero.
+        /// </summary>
+        private float SumClasses(float[][][] values, int ci, int k)
+        {
+            // With no captured classes, the first entry is still read on its own.
+            var nCls = m_NC > 0 ? m_NC : 1;
+            var sum = 0f;
+            var hasValue = false;
+            for (int iCls = 0; iCls < nCls; iCls++)
+            {
+                if (float.IsNaN(values[iCls][ci][k]))
+                    continue;
+                sum += values[iCls][ci][k];
+                hasValue = true;
+            }
+            return hasValue ? sum : float.NaN;
         }
 
         /// <summary>
         /// Copies data into a newly allocated class x cell x m_NK array. An oil-and-grease class in
         /// grams per square metre is multiplied by the water depth times the bottom layer's dzc
         /// fraction, using the value from layer kl for each layer. For example, depth 2, dzc 0.25
-        /// and a value of 10 give 5. When data is null, the allocated array is returned unfilled
-        /// rather than null.
+        /// and a value of 10 give 5. When data is null there are no results to copy, and null is
+        /// returned.
         /// </summary>
         public float[][][] GetData(FieldRequest lyrOpts, float[][][] data, float[] depth, int[] cellList = null)
         {
+            if (data == null)
+                return null;
             var nCells = cellList == null ? m_model.Grid.LC : cellList.Length;
-            float[][][] values = null;
-            values = ArrayResize.New<float>(m_model.TracerModule.ClassCount, nCells, m_NK);
+            var values = ArrayResize.New<float>(m_model.TracerModule.ClassCount, nCells, m_NK);
             for (int icell = 0; icell < nCells; icell++)
             {
                 int iC = cellList == null ? icell : cellList[icell];
@@ -228,14 +246,13 @@
                 var hdzc = h * dzc[kl];
                 for (int k = kl; k < m_NK; k++)
                 {
-                    if (data != null)
-                        for (int iCls = 0; iCls < m_model.TracerModule.ClassCount; iCls++)
-                        {
-                            if ((m_model.TracerModule.Classes[iCls].Type == DyeType.OilandGrease) && (m_model.TracerModule.Classes[iCls].Unit == DefaultDensityUnitGroup.GramPerSqrMeter))
-                                values[iCls][icell][k] = (float)(data[iCls][icell][kl] * hdzc); // convert quantity to mass unit 
-                            else
-                                values[iCls][icell][k] = (float)data[iCls][icell][k];
-                        }
+                    for (int iCls = 0; iCls < m_model.TracerModule.ClassCount; iCls++)
+                    {
+                        if ((m_model.TracerModule.Classes[iCls].Type == DyeType.OilandGrease) && (m_model.TracerModule.Classes[iCls].Unit == DefaultDensityUnitGroup.GramPerSqrMeter))
+                            values[iCls][icell][k] = (float)(data[iCls][icell][kl] * hdzc); // convert quantity to mass unit
+                        else
+                            values[iCls][icell][k] = (float)data[iCls][icell][k];
+                    }
                 }
             }
 
@@ -246,7 +263,8 @@
         /// For each class and cell, layers are collapsed to one value with the request's legacy
         /// layer option and level. A cell whose depth is at or below HOFF becomes NaN. A
         /// single-layer grid uses layer 0 directly. The resulting class x cell table is then
-        /// reduced by GetClassValues according to ClassOption.
+        /// reduced by GetClassValues according to ClassOption. Null is returned when there are no
+        /// results for the time step.
         /// </summary>
         public override float[][] GetVerticallyAggregatedValues(Double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
         {
@@ -259,6 +277,7 @@
             timeIdx = GetTimeIdx(time, timeIdx);
             float[][][] values_ = GetValues(time, timeIdx, cellIdx);
             values_ = GetData(lyrOpts, values_, depth, cellIdx);
+            // GetData passes missing results through as null.
             if (values_ == null)
                 return null;
             int iCell;
@@ -270,15 +289,19 @@
                 values[parIdx] = new float[nCells];
                 for (int icell = 0; icell < nCells; icell++)
                 {
+                    if (IsDry(depth, icell))
+                    {
+                        values[parIdx][icell] = float.NaN;
+                        continue;
+                    }
                     iCell = cellIdx == null ? icell : cellIdx[icell];
                     var c = m_model.Grid.Cells[iCell];
                     float depth_ = depth != null ? depth[icell] : c.Depth;
                     float belv_ = BELV != null ? BELV[icell] : c.BELV;
                     if (m_NK == 1)
-                        values[parIdx][icell] = (depth != null && depth[icell] <= m_model.HOFF) ? float.NaN : values_[parIdx][icell][0];
+                        values[parIdx][icell] = values_[parIdx][icell][0];
                     else
-                        values[parIdx][icell] = (depth != null && depth[icell] <= m_model.HOFF) ? float.NaN :
-                            VerticalAggregation.AggregationWCbyCell(m_model, c, lyrOpts.LegacyLayerOption(), values_[parIdx][icell], depth_, belv_, lyrOpts.LegacyLevel())[0];
+                        values[parIdx][icell] = VerticalAggregation.AggregationWCbyCell(m_model, c, lyrOpts.LegacyLayerOption(), values_[parIdx][icell], depth_, belv_, lyrOpts.LegacyLevel())[0];
                 }
             }
             return GetClassValues(values, lyrOpts.ClassOption, cellIdx);
